The item header lets hosts bind a selected media item and supply their own inner content, but a style has no simple way to tell whether either one is present. Hosts should be able to style the header on those two states through the selectors `:has-item` and `:has-inner-content`, kept current as values come and go. Headers that use neither selector should behave as they do today.

`SelectedMediaItem` and `InnerContent` are both nullable, and their accessors only pass through to `GetValue` and `SetValue`. Nothing on the control turns "there is a value" into something a style can match. A property selector in Avalonia compares against a literal, which suits a bool or an enum but cannot express "any item at all". A host that wants, say, tighter spacing while nothing is selected has to bind through a null-check converter or keep a parallel flag in its view model, although the header already holds the answer.

Pseudo-classes are the platform's own tool for this kind of state, so I expose `:has-item` and `:has-inner-content`. The alternative is a pair of bool properties in the same shape as the existing ones. Those would be publicly settable unless I made them read-only, so a host could push them out of step with the real values, and they would widen the bindable surface for something only styles need. Pseudo-classes can only be set from within the control, and `:not(:has-item)` covers the empty case without a third name.

I want the state to follow the Avalonia properties and not the CLR setters. Bindings and styles write to the property system directly and never go through `set => SetValue(...)`, so code placed in those setters would miss most real updates. Class handlers registered once in a static constructor see every effective change on any instance, whatever its source. They also need no per-instance subscription, and the instance constructor keeps its present job.

Take a header whose `SelectedMediaItem` goes from null to some album. Today a style on `:has-item` never matches, before or after. With the handlers it does not match while the value is null, starts matching once the album arrives, and stops again when the value returns to null. Replacing one album with another sets the same pseudo-class to true a second time, which changes nothing for styles. `InnerContent` works the same way: assigning a `Button` turns `:has-inner-content` on, and assigning null turns it off. The two are independent, so a header with a button and no item carries only the second.

A fresh header has null in both properties and raises no change, so neither pseudo-class is present, which is already the correct starting state and needs no initial call. Existing hosts should see no visual difference unless some style already uses one of these names, which is unlikely. A test should pin down the empty start, each value set and then cleared, one item swapped for another, and a value arriving through a binding as well as through the CLR property, since the binding is the route a setter-based approach would miss.

@@ -50,6 +50,12 @@
         set => SetValue(SelectedMediaItemProperty, value);
     }
 
+    /// <summary>
+    /// Present while <see cref="SelectedMediaItem"/> is not null, so styles can tell a filled header
+    /// from an empty one.
+    /// </summary>
+    private const string HasItemPseudoClass = ":has-item";
+
     public static readonly StyledProperty<string?> DefaultCoverProperty =
         AvaloniaProperty.Register<ItemHeaderControl, string?>(nameof(DefaultCover));
 
@@ -83,6 +89,24 @@
         set => SetValue(InnerContentProperty, value);
     }
 
+    /// <summary>
+    /// Present while <see cref="InnerContent"/> is not null, so styles can make room for the host's
+    /// control only when there is one.
+    /// </summary>
+    private const string HasInnerContentPseudoClass = ":has-inner-content";
+
+    static ItemHeaderControl()
+    {
+        // Bindings and styles bypass the CLR setters, so the pseudo-classes follow the
+        // properties themselves. Both start as null, which matches a new header having neither
+        // pseudo-class.
+        SelectedMediaItemProperty.Changed.AddClassHandler<ItemHeaderControl>((header, _) =>
+            header.PseudoClasses.Set(HasItemPseudoClass, header.SelectedMediaItem is not null));
+
+        InnerContentProperty.Changed.AddClassHandler<ItemHeaderControl>((header, _) =>
+            header.PseudoClasses.Set(HasInnerContentPseudoClass, header.InnerContent is not null));
+    }
+
     public ItemHeaderControl()
     {
         // Builds the visual tree from the paired XAML file; without it the control renders
